The exam attempt count refills over time, but the only way for a screen to show a countdown is to poll the raw counters and redo the refill arithmetic itself. Nothing announces when an attempt comes back or when the countdown moves. Screens that show the count or a timer have to guess when to refresh, and each one may work out "time left" differently. I want the mini game manager to tell interested screens whenever the count or the countdown changes. It should also offer the seconds left until the next attempt and until the count is full, plus a ready-made minutes:seconds text for each.

Today the refill state lives in two static fields, examExcuteCount and examExcuteCuredSec, behind the ExamExcuteCount and ExamExcuteCuredSec properties. ExamExcuteCureCoroutine raises ExamExcuteCuredSec by one and waits a second. Once the seconds reach Config.EXAM_EXCUTE_CURE_TIME it clears them and raises ExamExcuteCount, and the setter then decides whether to start the next refill. Nothing outside can learn that any of this happened except by reading the properties again. From elsewhere in the program I know a floor screen copies ExamExcuteCount into its own field, and the top screen copies ExamExcuteCuredSec. Each of them has to decide on its own when to look again and how to turn the seconds into a countdown.

I want two things. The first is a notification whenever the count or the countdown changes. The second is derived values for the time left, so every screen computes them the same way. A plain C# event on the manager fits. The file already uses System, so Action needs no import, and callers already reach everything through MiniGameManager.instance. A static event would match the static fields. But the rest of the public surface is instance properties over those statics, so an instance event keeps the shape callers already use. Unity messages or SendMessage would add string coupling for no gain.

The question is where to raise the event. The obvious place would be the ExamExcuteCuredSec setter, but that goes wrong. The limit branch of the ExamExcuteCount setter assigns ExamExcuteCuredSec = 0 before the count field is updated. The coroutine's refill branch clears the seconds before it raises the count. A notification from the seconds setter would reach a listener while the count is still the old one. For example, with a limit of 5 and a count going from 4 to 5, a listener would briefly see a count of 4 with zero seconds gathered. It would show a full cure time left and then jump to zero. So the seconds setter stays silent. I raise the event explicitly in two places: at the end of the ExamExcuteCount setter, and in the coroutine right after each ExamExcuteCuredSec++.

That exposes an ordering problem in the count setter. At present it handles the coroutine first, then saves to PlayerPrefs, and only then writes examExcuteCount = value. StartCoroutine runs the first MoveNext at once. So when the setter starts a refill, the coroutine's first tick runs inside StartCoroutine, and with the new notification that tick would report the stale count. I move the field write and the PlayerPrefs save to the top of the setter, before any coroutine handling. The coroutine itself decides nothing by the count until a refill is due, and the setter's branches test value, not the field. So which coroutine is started or stopped does not change. The stored count is still written and saved on every accepted value, as before.

This order has a second benefit. Suppose the first tick were ever to find the seconds already at or above the cure time. It would take the refill branch at once and call ExamExcuteCount++ from inside the outer setter. Under the old order that read the old field, and the outer setter then overwrote the result and saved its own value. Under the new order the nested increment builds on the new count, and the outer setter has already done its saving before the nested call. The paths I can follow leave fewer seconds than the cure time before a coroutine starts, so this is probably rare, but the new order is correct either way. The comment that says the count is saved before the field is updated becomes false, so it gets rewritten.

A negative value is still dropped without any effect, and now that also means no notification. The comment on that branch gets the extra clause.

For the derived values I add ExamExcuteRemainSec. It is zero when the count is at or above the limit. Otherwise it is Config.EXAM_EXCUTE_CURE_TIME minus ExamExcuteCuredSec, clamped at zero with Math.Max. I add ExamExcuteFullRemainSec, which is also zero at the limit. Otherwise it is the remaining seconds plus one full cure time for every further attempt still missing: (limit − count − 1) × cure time. I also add a text helper that formats either figure as two-digit minutes and seconds. Minutes are not wrapped at 60, because a long wait for a full count should read as, say, "23:20" and not lose the hours. The helper takes a bool that picks the full-count figure, so one method covers both displays.

Here is an example with a limit of 5, a cure time of 600, a count of 2 and 400 seconds gathered. Today a screen gets 2 and 400 and must work out the rest itself. With the change, ExamExcuteRemainSec gives 200 and the text helper gives "03:20". ExamExcuteFullRemainSec gives 200 + 2 × 600 = 1400, shown as "23:20". With the count at 5, both values are 0 and both texts are "00:00". Reward paths that raise the count above the limit still get 0, because the checks use at-or-above.

There is one detail of the coroutine's timing worth stating. After a tick sets the seconds equal to the cure time, the coroutine waits one more second before it adds the attempt. So the remaining-seconds figure sits at zero for about one second before the count rises and a fresh countdown starts. I describe the property as the seconds the counter still has to gather, which is exactly what it computes, rather than promising a wall-clock time down to the second.

Where notifications fire: on every accepted count change, which includes Start and resume through SetExamExcuteCureByTimeSpan, and the ad reward and utility paths that do ExamExcuteCount++ or += 1. They also fire once a second while a refill runs. When a refill completes, listeners hear from the count setter after both fields are consistent. If the setter starts the next refill, they first hear the synchronous first tick, already with the new count, and then the setter's own final notification. Two calls in a row are harmless for a listener that just redraws. The pause path stops the coroutine and only saves seconds, so it does not need to notify. Resume goes through the count setter, which does.

The helper that raises the event copies the delegate to a local before the null check. A listener that unsubscribes during the call then cannot cause a null dereference. I write it as an explicit null check rather than ?.Invoke, to stay within the language features the file already uses, such as ??.

Nothing that existing callers do changes. ExamExcuteCount, ExamExcuteCuredSec and the other properties keep their names, types and rules. The PlayerPrefs keys and saved values stay the same, and the refill arithmetic in SetExamExcuteCureByTimeSpan is untouched. Its comment about setting the seconds before the count still holds. The file header gains a sentence about the new notification and the time-left values.

A test should cover several cases. Setting a count below the limit notifies with the new count visible from inside the handler, including the notification from the first tick. Setting the limit produces notifications that only ever show the full count with zero seconds. A negative value produces no notification. The remaining values should be 200 and 1400 for the example above and 0 at or above the limit. The text helper should return "03:20", "23:20" and "00:00" for those cases.

@@ -6,7 +6,9 @@
  * event type, builds a random university exam for TALK through InitUniversity, then replaces the
  * mini game UI. EventEnd removes that UI and hands control back to EventManager. The count and the
  * carried-over seconds are saved to PlayerPrefs, and most fields are static, so every access
- * through the instance shares them.
+ * through the instance shares them. Screens can subscribe to ExamExcuteCureChanged to hear when
+ * the count or the refill countdown moves, and read the seconds left until the next attempt or
+ * until the count is full.
  */
 using System;
 using UnityEngine;
@@ -101,6 +103,13 @@
         /// </summary>
         private static bool IsExamExcuteCure;
 
+        /// <summary>
+        /// Raised after the count changes and after every second of refill progress. Handlers read
+        /// ExamExcuteCount, ExamExcuteRemainSec and the other properties, which are already
+        /// consistent when it fires.
+        /// </summary>
+        public event Action ExamExcuteCureChanged;
+
         private void Awake()
         {
             // Made here so that the StopCoroutine calls in OnApplicationPause and the
@@ -181,10 +190,16 @@
             get { return examExcuteCount; }
             set
             {
-                // A negative value is dropped entirely: nothing is saved and no coroutine is
-                // touched.
+                // A negative value is dropped entirely: nothing is saved, no coroutine is
+                // touched and no listener is told.
                 if (0 <= value)
                 {
+                    // Stored and saved before the coroutine is touched, because its first tick runs
+                    // inside StartCoroutine and notifies listeners, who must see the new count; a
+                    // refill made by that tick then also builds on the new count.
+                    examExcuteCount = value;
+                    PlayerPrefs.SetInt("examExcuteCount", value);
+                    PlayerPrefs.Save();
 
                     if (value < Config.EXAM_EXCUTE_COUNT_LIMIT && !IsExamExcuteCure)
                     {
@@ -204,11 +219,8 @@
                         ExamExcuteCuredSec = 0;
                     }
 
-                    // Saved to PlayerPrefs before the field is updated, so
-                    // SetExamExcuteCureByTimeSpan later reads the latest count.
-                    PlayerPrefs.SetInt("examExcuteCount", value);
-                    PlayerPrefs.Save();
-                    examExcuteCount = value;
+                    // Told last, when the count, the seconds and the coroutine state agree.
+                    NotifyExamExcuteCureChanged();
                 }
 
             }
@@ -217,6 +229,46 @@
         {
             get { return examExcuteCuredSec; }
             set { examExcuteCuredSec = value; }
+        }
+        /// <summary>
+        /// Seconds the refill counter still has to gather before the next attempt is added; 0 when
+        /// the count is at or above the limit.
+        /// </summary>
+        public int ExamExcuteRemainSec
+        {
+            get
+            {
+                if (Config.EXAM_EXCUTE_COUNT_LIMIT <= ExamExcuteCount)
+                {
+                    return 0;
+                }
+                return Math.Max(0, Config.EXAM_EXCUTE_CURE_TIME - ExamExcuteCuredSec);
+            }
+        }
+        /// <summary>
+        /// Seconds until the count reaches the limit: the current countdown plus one full cure time
+        /// for each further missing attempt; 0 when the count is at or above the limit.
+        /// </summary>
+        public int ExamExcuteFullRemainSec
+        {
+            get
+            {
+                if (Config.EXAM_EXCUTE_COUNT_LIMIT <= ExamExcuteCount)
+                {
+                    return 0;
+                }
+                return ExamExcuteRemainSec + (Config.EXAM_EXCUTE_COUNT_LIMIT - ExamExcuteCount - 1) * Config.EXAM_EXCUTE_CURE_TIME;
+            }
+        }
+        /// <summary>
+        /// 残り時間を「mm:ss」形式で返す。分は60で折り返さない。
+        /// </summary>
+        /// <param name="untilFull">Trueなら上限までの時間、Falseなら次の回復までの時間</param>
+        /// <returns></returns>
+        public string GetExamExcuteRemainTimeText(bool untilFull)
+        {
+            int remainSec = untilFull ? ExamExcuteFullRemainSec : ExamExcuteRemainSec;
+            return string.Format("{0:D2}:{1:D2}", remainSec / 60, remainSec % 60);
         }
         public int ExaminationTrueCount
         {
@@ -606,6 +658,9 @@
                 else
                 {
                     ExamExcuteCuredSec++;
+                    // Tells listeners about each second of progress; the first tick runs inside
+                    // StartCoroutine, after the count setter has stored the new count.
+                    NotifyExamExcuteCureChanged();
 
                     yield return new WaitForSeconds(1.0f);
 
@@ -664,5 +719,18 @@
             ExamExcuteCuredSec = examExcuteCuredSec;
             ExamExcuteCount = examExcuteCount;
         }
+
+        /// <summary>
+        /// 受験回数・回復時間の変更をリスナーに通知する
+        /// </summary>
+        private void NotifyExamExcuteCureChanged()
+        {
+            // Copied first, so a handler that unsubscribes during the call can't leave it null.
+            Action handler = ExamExcuteCureChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
